The text track offers its layout values and its SDF effect values only as one combined list. Code that wants just the layout values, for example for a font without SDF, cannot ask for them. Make them available separately, leaving the combined list's contents and order unchanged.

Parameters hands back m_parameters whole, and that is the only view of the table here. The boundary between the two groups does exist inside it, as the entry built by SequenceParameter.SPSeparator("Category_SDFEffects") just ahead of texteffect_thickness. That entry is created inline and nothing holds on to it, so a caller who wants only the layout half has to know how many entries to take or recognise the separator in some other way. SDF effects are probably of no use on a font that has no SDF data, so wanting the first half alone is a reasonable request.

I give the separator a name as a static readonly field, put that field in the table where the inline call stands, and add a LayoutParameters property that copies everything ahead of it. A hard-coded count would go wrong as soon as someone adds a layout entry, and a second list of ids would have to be kept in step by hand. Cutting the table into two arrays and joining them again would also work, but it disturbs more of the declaration for the same result. The field has to be static because an instance field initialiser cannot refer to another instance field; static initialisers run before the table needs the value.

Take a table cut down to one spacing entry, the separator and texteffect_thickness. Today Parameters returns all three and there is no way to ask for less. With the new property, Parameters still returns those three in the same order, while LayoutParameters finds the separator at index 1 and returns an array holding only the spacing entry. If the separator came first, the index would be 0 and the result an empty array, not null.

One side effect is that every instance of ExtText now shares a single separator object, where each used to build its own. That is probably harmless for a heading, but it is worth checking that nothing stores per-instance state on it. LayoutParameters returns a fresh array on each call, so changing that array leaves the table alone, although the entries themselves are the same ones if SequenceParameter is a class. A test should pin down that LayoutParameters equals the leading part of Parameters, that the next entry in Parameters is the separator, and that texteffect_thickness still follows it.

@@ -136,7 +136,7 @@
                 }
             ),
 
-            SequenceParameter.SPSeparator("Category_SDFEffects"),
+            m_sdfSeparator,
 
             SequenceParameter.LinearFloat(
                 "texteffect_thickness",
@@ -274,6 +274,26 @@
         /// entries default to 0 with no limit.
         /// </summary>
         public SequenceParameter[] Parameters => m_parameters;
+
+        /// <summary>
+        /// Marks where the SDF effect values start in m_parameters. Static so that the table's
+        /// initialiser can refer to it.
+        /// </summary>
+        private static readonly SequenceParameter m_sdfSeparator = SequenceParameter.SPSeparator("Category_SDFEffects");
+
+        /// <summary>
+        /// The entries ahead of the SDF separator, in table order and without the separator
+        /// itself. Returns a new array on each call.
+        /// </summary>
+        public SequenceParameter[] LayoutParameters
+        {
+            get
+            {
+                SequenceParameter[] layout = new SequenceParameter[Array.IndexOf(m_parameters, m_sdfSeparator)];
+                Array.Copy(m_parameters, layout, layout.Length);
+                return layout;
+            }
+        }
 
         /// <summary>
         /// Non-null here, and the same array instance as m_types.
